When a shared PIN unlocks several smart cards, the authentication response carries every candidate certificate, but the single-certificate accessor then returns null. Callers have to walk the collection themselves, remember that it may be null when it came through the multi-certificate constructor, and compare thumbprints by hand. Thumbprints pasted from certificate dialogs often contain spaces, lowercase letters or invisible marks, so those comparisons go wrong easily. The response should report how many certificates it holds and whether there are several. It should also let a caller pick one of them by thumbprint, tolerating those formatting differences.

The response class has two constructors with different contracts for the certificate collection. The first one always produces a collection: an empty one for a null certificate, otherwise a collection with that single certificate. The second one, used for the multiple-certificates case, stores whatever collection it is given, and that may be null. So every reader of `Certificates` has to guard against null before touching `Count`, and the class already does this twice, once in `ToString` and once in the `Certificate` getter.

The `Certificate` getter returns a certificate only when there is exactly one. With zero or with two and more it returns null, and its comment tells callers to read `Certificates` instead. That is the gap. The adapter in the shared project maps `MultipleAuthenticationCertificates` to its own result and hands the whole collection on. Whoever finally has to choose one card is then left with a raw `X509Certificate2Collection`, a possible null, and the job of matching thumbprints.

Matching thumbprints by hand is fragile. `X509Certificate2.Thumbprint` comes back as uppercase hex without separators. A thumbprint that a user copies from a certificate viewer, or that sits in a settings file, may be lowercase, grouped in pairs with spaces, joined with colons, or may start with an invisible left-to-right mark. A plain `string.Equals` misses all of these, and the result is simply "not found" with no hint why.

I want three small things on the response itself. The first is a count that treats a null collection as empty. The second is a flag that says more than one certificate came back, which is exactly the case where `Certificate` yields null even though certificates exist. The third is a lookup by thumbprint that normalises both sides before comparing and returns null when nothing matches. These belong in this class because it is the one that knows about the two constructor contracts and the null collection. Callers should not have to repeat that knowledge.

For the count I use `Certificates?.Count ?? 0` as an expression-bodied property. I then route the two existing null-guarded checks through it. In `ToString` the condition `Certificates != null && Certificates.Count > 0` becomes `CertificateCount > 0`. In the getter, `Certificates != null && Certificates.Count == 1` becomes `CertificateCount == 1`. Both are logically identical to what stands there now, so the output and the getter's results do not change. The comments on both spots need mending, because they explain the null check that now lives in the count, and the getter's comment should point at the new lookup.

The multiple flag is just `CertificateCount > 1`. I considered folding it into `ErrorState`, since `MultipleAuthenticationCertificates` already exists. But the second constructor accepts any error state together with any collection, so the state and the actual number of certificates are not guaranteed to agree. A flag derived from the data answers the question a caller really has: will `Certificate` give me null even though there is something to choose from?

For the lookup I normalise with a private static helper. It drops whitespace, colons and characters of Unicode category `Format`, which covers the left-to-right mark and similar invisible marks. The comparison itself then uses `StringComparison.OrdinalIgnoreCase`. I deliberately do not strip every non-hex character. That would make an input with stray letters such as "zz" in front of a real thumbprint match it, and a lookup should not guess that generously. Hyphens are left alone as well. Stripping only the separators and marks that real copies contain keeps garbage input failing. `UnicodeCategory` needs `System.Globalization`, so that import is added. `StringBuilder` is already imported for `ToString`.

Edge cases: a null or blank thumbprint normalises to an empty string, and I return null straight away rather than matching anything. A response built by the second constructor with a null collection has a count of zero, so the lookup returns null without iterating. A response from the first constructor with one certificate can be searched too, which makes the lookup usable regardless of how many certificates there are. If the same certificate appears twice in the collection, the first match wins, which is the order the card service returned them in.

Here is an example. Take a response built with `MultipleAuthenticationCertificates`, a null exception and a collection of two certificates whose thumbprints are "A1B2C3..." and "D4E5F6...". Today `Certificate` is null, `Certificates.Count` is 2, and the caller has no help beyond that. With the new members, `CertificateCount` is 2, `HasMultipleCertificates` is true and `Certificate` is still null. `FindCertificate("a1 b2 c3 ...")` returns the first certificate, and so does `FindCertificate("\u200eA1:B2:C3...")`, because the mark, spaces and colons fall away and case is ignored.

A second example is the response from the adapter tests with `ErrorStateEnum.Exception`, `false`, an `InvalidOperationException` and a null certificate. There the first constructor produces an empty collection, so `CertificateCount` is 0 and `HasMultipleCertificates` is false. `FindCertificate` returns null for any input, and `ToString` still prints "Certificates = null" exactly as before.

Documentation needs touching in a few places so that nothing becomes false or incomplete. The second constructor's summary gains a sentence saying that the count and the lookup treat its null collection as empty. The `Certificates` summary points at the lookup for choosing among several cards. The enum summary notes that `MultipleAuthenticationCertificates` carries its candidates in `Certificates`, which is how the card service and the adapter already use it. The helper goes after the nested enum at the end of the class, keeping the public surface together above it.

Nothing existing changes name or signature. Both constructors keep their parameter lists, `Certificate`, `Certificates`, `IsAuthenticated`, `ErrorState` and `Exception` behave exactly as now, and the enum values stay in the same order. Every construction in the card service, the adapter and the test software card compiles and yields the same objects. No stored format or protocol is involved, since the response only lives in memory between the card layer and the adapter.

A test should pin down several things. The count is 0 for the null-collection constructor and for the single-certificate constructor with null. The multiple flag is true only for two or more certificates. The lookup finds a certificate given a lowercase, space-separated thumbprint and one prefixed with a left-to-right mark. It returns null for an unknown thumbprint, for an empty string and for null. Finally, `ToString` output and the `Certificate` getter stay identical for zero, one and two certificates.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Used when several certificates come back. IsAuthenticated is always false here, and the
-        /// collection is kept as given, which may be null.
+        /// collection is kept as given, which may be null. CertificateCount and FindCertificate
+        /// treat a null collection as empty.
         /// </summary>
         public AuthenticateResponse(ErrorStateEnum errorStateEnum, Exception exception, X509Certificate2Collection certificates)
         {
@@ -66,9 +68,9 @@
                 stringBuilder.Append("\tException = null \n");
             }
 
-            // The null check is needed because the second constructor can store a null collection.
-            // An empty collection prints the same "null" line.
-            if (Certificates != null && Certificates.Count > 0)
+            // CertificateCount treats a null collection from the second constructor as empty,
+            // so a null and an empty collection print the same "null" line.
+            if (CertificateCount > 0)
             {
                 foreach (X509Certificate2 certificate in Certificates)
                 {
@@ -97,8 +99,9 @@
             get
             {
                 // Only an exactly single certificate is returned. For 0 or 2 and more certificates
-                // the getter yields null, and callers must read Certificates instead.
-                if (Certificates != null && Certificates.Count == 1)
+                // the getter yields null; callers check HasMultipleCertificates and pick one with
+                // FindCertificate, or read Certificates instead.
+                if (CertificateCount == 1)
                 {
                     return Certificates[0];
                 }
@@ -109,13 +112,53 @@
         /// <summary>
         /// Gets all certificates that were authenticated.
         /// Multiple certificates are returned when the PIN is shared across multiple SmartCards.
+        /// Use FindCertificate to pick one of them by thumbprint.
         /// </summary>
         public X509Certificate2Collection Certificates { get; }
+
+        /// <summary>
+        /// Gets the number of returned certificates. A null collection counts as 0.
+        /// </summary>
+        public int CertificateCount => Certificates?.Count ?? 0;
+
+        /// <summary>
+        /// True when more than one certificate came back, which is the case where Certificate
+        /// yields null although there are certificates to choose from.
+        /// </summary>
+        public bool HasMultipleCertificates => CertificateCount > 1;
+
+        /// <summary>
+        /// Finds a returned certificate by its thumbprint. Case, whitespace, colons and invisible
+        /// formatting characters in the given thumbprint are ignored, so values copied from
+        /// certificate dialogs or settings still match. Returns null when nothing matches or the
+        /// given thumbprint is null or blank.
+        /// </summary>
+        /// <param name="thumbprint">the thumbprint as hex string</param>
+        public X509Certificate2 FindCertificate(string thumbprint)
+        {
+            string wanted = NormalizeThumbprint(thumbprint);
+            if (wanted.Length == 0 || CertificateCount == 0)
+            {
+                return null;
+            }
+
+            foreach (X509Certificate2 certificate in Certificates)
+            {
+                // The first match wins, keeping the order in which the certificates were returned.
+                if (string.Equals(NormalizeThumbprint(certificate.Thumbprint), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return certificate;
+                }
+            }
+
+            return null;
+        }
 
 
         /// <summary>
         /// The states combine the certificate lookup, signing and verification steps with a PIN
-        /// failure. Exception pairs with a non-null Exception.
+        /// failure. Exception pairs with a non-null Exception. MultipleAuthenticationCertificates
+        /// carries the candidate certificates in Certificates.
         /// </summary>
         public enum ErrorStateEnum
         {
@@ -128,5 +171,29 @@
             AuthenticateFailure,
             Exception
         }
+
+        /// <summary>
+        /// Drops whitespace, colons and invisible formatting characters from a thumbprint.
+        /// Other characters are kept, so malformed input does not match by accident.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(thumbprint.Length);
+            foreach (char character in thumbprint)
+            {
+                if (char.IsWhiteSpace(character) || character == ':' || char.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
